Level setup for collect goals is one long run of near-identical null checks, each pairing a field-data goal with a bare number. Nothing says that the numbered toys, slices, sky lanterns and big toys take consecutive target ids, and a copy-paste slip in a number would silently give a level the wrong goal. Make the link between goals and target ids short, named and readable in one place, so that adding or checking a goal is easy. Every level must keep exactly the tasks, ids, required amounts and order it has today.

The part of Initialize that turns field data into tasks repeats one shape thirty times: check that a goal on fd is not null, then call AddTask with a new PanelCollectingTask built from a literal number and the goal's total or need. Each repetition takes four lines, so about a hundred and twenty lines carry thirty facts. The facts are what matters, and they are the hardest thing to see.

The numbers are the weak point. Toys run from 50 to 55, slices from 70 to 73, sky lanterns from 200 to 206 and big toys from 90 to 95, but nothing states that these are runs. A reader has to compare neighbouring blocks to work it out. If someone copies the block for collectToy4 and forgets to turn 53 into 54, the code compiles and the level simply gets two tasks with the same target id. Singles such as 26 for blisters and 28 for stones are worse, because there is no neighbour to check them against.

What I want is for each goal to be one short statement, for each id to have a name, and for the consecutive runs to be computed from their first id. So I name the ids as private constants at the top of the class, and give Initialize two small private helpers: AddGoalTask for a single goal and AddNumberedGoalTasks for a family.

AddGoalTask takes a target id and an int? need. Null means the field data has no such goal and nothing happens; any value, including zero, produces a PanelCollectingTask. The null-conditional operator suits this well: fd.collectLocks?.need is null exactly when collectLocks is null, and otherwise is the need wrapped as a nullable. The check that is written thirty times today is then written once.

AddNumberedGoalTasks takes the first id and a params array of needs, and gives position i the id firstId + i. The subtle point is that an absent goal must still occupy its position. Because callers pass fd.collectToy3?.total whether or not the goal exists, a null lands in the array and holds the place, so later toys do not slide down. The doc comment has to say this, since the obvious wrong improvement would be to filter the nulls out before the loop.

Take a level with collectToy2.total equal to 5, collectToy5.total equal to 0 and no other toy. The present blocks add a task with id 51 and need 5, then one with id 54 and need 0, because they test the goal object and not the amount. With the helpers the array is null, 5, null, null, 0, null. The loop skips index 0, adds 50 + 1 with 5, skips 2 and 3, adds 50 + 4 with 0 and skips 5. The tasks and their order are the same, including the odd zero one, which I deliberately do not start dropping here.

The lantern family has a wrinkle: six numbered goals plus collectSkyLanternAll, which sits at 206, directly after 205. I pass it as the seventh argument. With collectSkyLantern3.total at 12 and collectSkyLanternAll.total at 20, the present code yields ids 203 and 206, and the new call yields 200 + 3 and 200 + 6. Its place in the run is real, so treating it as the last member is honest.

Order deserves as much care as the ids. The comment in Initialize says that the order of the AddTask calls sets the TaskList order, which in turn decides the HUD slots and which task is found first. I therefore keep the sequence exactly: toys, slices, lanterns, carry chips, the three chip goals, locks through beehives, big toys, and after that diamonds and the mini logics. That comment names AddTask calls, most of which now happen inside the helpers, so its first line should speak of the calls below instead.

I leave the three chip goals as explicit checks. Their id is not fixed; it comes from colorId on the same object as the count, so they have no number to name and do not form a run. They also go from collectChip3 down to collectChip1, which a family call would hide or tempt someone to tidy. Pushing them through AddGoalTask would mean reading two members of a possibly null object for no gain.

I also considered a static table of ids with delegates that read each goal from the field data. It would put everything in data, but the goals expose total in some cases and need in others, so each entry would need its own lambda. That is about as long as the direct calls, harder to step through and no safer. A bare list of one-line calls without the family helper is closer, but it would still spell out every id in a run, which is where a copy slip happens.

The diamond task and the two mini-logic tasks do not fit AddGoalTask neatly. Diamonds are counted rather than read, hidden elements use PhotopartPanelCollectingTask, and the lizard's count comes from its mini logic. Their conditions stay as they are, and only 12, 11 and 15 become DiamondsId, HiddenElementId and LizardId. Leaving three bare numbers below a list of named ones would make the list look complete when it is not.

Two type questions are worth checking when this is built. The ?. operator tests plain reference null, so it matches the present != null checks only if the goal types do not overload equality the way Unity objects do; they are probably plain data classes. The total and need members also have to convert to int?, which they do if they are ints, as their use beside the int diamond count suggests.

For callers nothing moves. AddTask keeps its signature and its handling of tasks, which matters because HoneyMiniLogic adds its own task through it and then finds that task with GetTask. SessionAssistant walks TaskList and removes tasks from it, and that list holds the same contents in the same order as before. The constants and both helpers are private, so no outside code can start to depend on them.

A test should pin the mapping rather than the helpers. I would build field data with every fixed-id goal present, each with a different amount, initialise the level, and compare the sequence of TargetId and Need in TaskList with a literal expected list. A second case with gaps, such as only the second and fifth toy and only the last big toy, catches any shift in position; there the ids must be 51, 54 and 95. A third with a goal whose total is zero confirms that it still yields a task.

@@ -18,6 +18,23 @@
 	{
 		public static bool canFlyChip = true;
 
+		// Target ids of the goals built in Initialize. A numbered family takes consecutive ids,
+		// starting from its First... constant.
+		private const int FirstToyId = 50;
+		private const int FirstSliceId = 70;
+		private const int FirstBigToyId = 90;
+		private const int FirstSkyLanternId = 200;
+		private const int CarryChipsId = 8;
+		private const int HiddenElementId = 11;
+		private const int DiamondsId = 12;
+		private const int LizardId = 15;
+		private const int GoodsKitId = 18;
+		private const int BeehivesId = 22;
+		private const int BlistersId = 26;
+		private const int StonesId = 28;
+		private const int LocksId = 30;
+		private const int EggChickenId = 32;
+
 		/// <summary>
 		/// Created on the first read of IsCompleteWithoutFly and then reused by every instance, so
 		/// each read doesn't build a new lambda.
@@ -275,81 +292,18 @@
 		{
 			// The base call runs first; miniLogics is read further down.
 			base.Initialize(fd);
-			// The order of the AddTask calls sets the TaskList order, which decides the HUD slot
+			// The order of the calls below sets the TaskList order, which decides the HUD slot
 			// order and which task GetTask and Collect find first. Toy, slice, lantern and carry
 			// goals use total; chip goals use their colorId and count; the other goals use need.
-			if (fd.collectToy1 != null)
-			{
-				AddTask(new PanelCollectingTask(50, fd.collectToy1.total));
-			}
-			if (fd.collectToy2 != null)
-			{
-				AddTask(new PanelCollectingTask(51, fd.collectToy2.total));
-			}
-			if (fd.collectToy3 != null)
-			{
-				AddTask(new PanelCollectingTask(52, fd.collectToy3.total));
-			}
-			if (fd.collectToy4 != null)
-			{
-				AddTask(new PanelCollectingTask(53, fd.collectToy4.total));
-			}
-			if (fd.collectToy5 != null)
-			{
-				AddTask(new PanelCollectingTask(54, fd.collectToy5.total));
-			}
-			if (fd.collectToy6 != null)
-			{
-				AddTask(new PanelCollectingTask(55, fd.collectToy6.total));
-			}
-			if (fd.collectSlice1 != null)
-			{
-				AddTask(new PanelCollectingTask(70, fd.collectSlice1.total));
-			}
-			if (fd.collectSlice2 != null)
-			{
-				AddTask(new PanelCollectingTask(71, fd.collectSlice2.total));
-			}
-			if (fd.collectSlice3 != null)
-			{
-				AddTask(new PanelCollectingTask(72, fd.collectSlice3.total));
-			}
-			if (fd.collectSlice4 != null)
-			{
-				AddTask(new PanelCollectingTask(73, fd.collectSlice4.total));
-			}
-			if (fd.collectSkyLantern0 != null)
-			{
-				AddTask(new PanelCollectingTask(200, fd.collectSkyLantern0.total));
-			}
-			if (fd.collectSkyLantern1 != null)
-			{
-				AddTask(new PanelCollectingTask(201, fd.collectSkyLantern1.total));
-			}
-			if (fd.collectSkyLantern2 != null)
-			{
-				AddTask(new PanelCollectingTask(202, fd.collectSkyLantern2.total));
-			}
-			if (fd.collectSkyLantern3 != null)
-			{
-				AddTask(new PanelCollectingTask(203, fd.collectSkyLantern3.total));
-			}
-			if (fd.collectSkyLantern4 != null)
-			{
-				AddTask(new PanelCollectingTask(204, fd.collectSkyLantern4.total));
-			}
-			if (fd.collectSkyLantern5 != null)
-			{
-				AddTask(new PanelCollectingTask(205, fd.collectSkyLantern5.total));
-			}
-			if (fd.collectSkyLanternAll != null)
-			{
-				AddTask(new PanelCollectingTask(206, fd.collectSkyLanternAll.total));
-			}
-			if (fd.carryChips != null)
-			{
-				AddTask(new PanelCollectingTask(8, fd.carryChips.total));
-			}
+			AddNumberedGoalTasks(FirstToyId, fd.collectToy1?.total, fd.collectToy2?.total, fd.collectToy3?.total,
+				fd.collectToy4?.total, fd.collectToy5?.total, fd.collectToy6?.total);
+			AddNumberedGoalTasks(FirstSliceId, fd.collectSlice1?.total, fd.collectSlice2?.total,
+				fd.collectSlice3?.total, fd.collectSlice4?.total);
+			// collectSkyLanternAll takes the id right after the six numbered lanterns.
+			AddNumberedGoalTasks(FirstSkyLanternId, fd.collectSkyLantern0?.total, fd.collectSkyLantern1?.total,
+				fd.collectSkyLantern2?.total, fd.collectSkyLantern3?.total, fd.collectSkyLantern4?.total,
+				fd.collectSkyLantern5?.total, fd.collectSkyLanternAll?.total);
+			AddGoalTask(CarryChipsId, fd.carryChips?.total);
 			if (fd.collectChip3 != null)
 			{
 				AddTask(new PanelCollectingTask(fd.collectChip3.colorId, fd.collectChip3.count));
@@ -362,54 +316,14 @@
 			{
 				AddTask(new PanelCollectingTask(fd.collectChip1.colorId, fd.collectChip1.count));
 			}
-			if (fd.collectLocks != null)
-			{
-				AddTask(new PanelCollectingTask(30, fd.collectLocks.need));
-			}
-			if (fd.collectBlisters != null)
-			{
-				AddTask(new PanelCollectingTask(26, fd.collectBlisters.need));
-			}
-			if (fd.collectStones != null)
-			{
-				AddTask(new PanelCollectingTask(28, fd.collectStones.need));
-			}
-			if (fd.collectEggChicken != null)
-			{
-				AddTask(new PanelCollectingTask(32, fd.collectEggChicken.need));
-			}
-			if (fd.collectGoodsKit != null)
-			{
-				AddTask(new PanelCollectingTask(18, fd.collectGoodsKit.need));
-			}
-			if (fd.collectBeehives != null)
-			{
-				AddTask(new PanelCollectingTask(22, fd.collectBeehives.need));
-			}
-			if (fd.collectBigToy1 != null)
-			{
-				AddTask(new PanelCollectingTask(90, fd.collectBigToy1.need));
-			}
-			if (fd.collectBigToy2 != null)
-			{
-				AddTask(new PanelCollectingTask(91, fd.collectBigToy2.need));
-			}
-			if (fd.collectBigToy3 != null)
-			{
-				AddTask(new PanelCollectingTask(92, fd.collectBigToy3.need));
-			}
-			if (fd.collectBigToy4 != null)
-			{
-				AddTask(new PanelCollectingTask(93, fd.collectBigToy4.need));
-			}
-			if (fd.collectBigToy5 != null)
-			{
-				AddTask(new PanelCollectingTask(94, fd.collectBigToy5.need));
-			}
-			if (fd.collectBigToy6 != null)
-			{
-				AddTask(new PanelCollectingTask(95, fd.collectBigToy6.need));
-			}
+			AddGoalTask(LocksId, fd.collectLocks?.need);
+			AddGoalTask(BlistersId, fd.collectBlisters?.need);
+			AddGoalTask(StonesId, fd.collectStones?.need);
+			AddGoalTask(EggChickenId, fd.collectEggChicken?.need);
+			AddGoalTask(GoodsKitId, fd.collectGoodsKit?.need);
+			AddGoalTask(BeehivesId, fd.collectBeehives?.need);
+			AddNumberedGoalTasks(FirstBigToyId, fd.collectBigToy1?.need, fd.collectBigToy2?.need, fd.collectBigToy3?.need,
+				fd.collectBigToy4?.need, fd.collectBigToy5?.need, fd.collectBigToy6?.need);
 			// Counts cells whose ground name contains "DIAMONDS". Three such cells give a task
 			// needing 3, and none gives no task.
 			int num = 0;
@@ -425,7 +339,7 @@
 			}
 			if (0 < num)
 			{
-				AddTask(new PanelCollectingTask(12, num));
+				AddTask(new PanelCollectingTask(DiamondsId, num));
 			}
 			if (miniLogics.Count > 0)
 			{
@@ -435,11 +349,11 @@
 					// types add no task.
 					if (miniLogic is HiddenElemMiniLogic)
 					{
-						AddTask(new PhotopartPanelCollectingTask(11, (miniLogic as HiddenElemMiniLogic).NeedCollectCount));
+						AddTask(new PhotopartPanelCollectingTask(HiddenElementId, (miniLogic as HiddenElemMiniLogic).NeedCollectCount));
 					}
 					else if (miniLogic is LizardMiniLogic)
 					{
-						AddTask(new PanelCollectingTask(15, (miniLogic as LizardMiniLogic).NeedCollectCount));
+						AddTask(new PanelCollectingTask(LizardId, (miniLogic as LizardMiniLogic).NeedCollectCount));
 					}
 				}
 			}
@@ -450,6 +364,31 @@
 				{
 					HUDController.AddSlotToCollectPanel(TaskList[i].TargetId, TaskList[i].Need);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a panel task for one goal. A null need means the field data has no such goal, so
+		/// nothing is added. A need of 0 still adds a task.
+		/// </summary>
+		private void AddGoalTask(int targetId, int? need)
+		{
+			if (need.HasValue)
+			{
+				AddTask(new PanelCollectingTask(targetId, need.Value));
+			}
+		}
+
+		/// <summary>
+		/// Adds the tasks of a numbered goal family: the first need belongs to firstId, the next
+		/// to firstId + 1, and so on. An absent goal must still be passed as null, because its
+		/// position keeps the ids of the later goals in place.
+		/// </summary>
+		private void AddNumberedGoalTasks(int firstId, params int?[] needs)
+		{
+			for (int i = 0; i < needs.Length; i++)
+			{
+				AddGoalTask(firstId + i, needs[i]);
 			}
 		}
 
